The CSV export of the audit trail can produce a file that does not read back as the records on screen. When an audited value or a column caption contains a double quote, the quote is written as is, so a spreadsheet ends the field early and the following columns can shift. Records also run together on one line if the table happens to end with one of the columns the export leaves out. Every exported record should end its own line with its values intact. Exports without these cases should come out exactly as they do today.

The export builds the whole file in a StringBuilder: first a line of column captions, then a line for each row of the DefaultView. Both loops wrap a value by appending a double quote, the text and another double quote. Nothing looks at what the text itself contains, apart from the captions, where commas are turned into spaces. In CSV, a double quote inside a quoted field has to be doubled, otherwise it reads as the end of the field. So any value that carries a quote breaks the file.

Audit data is a likely place for this, because the old and new values are probably whatever someone typed into a customer record. Take a cell holding Desk 24", black. The present code writes "Desk 24", black" for it. A reader closes the field after 24, treats the comma as a separator, and sees black" as a second field. Every later value in that record then sits one column too far right. With the inner quote doubled the output is "Desk 24"", black", which reads back as the single value that was in the cell.

The second weakness is in how lines end. Both loops skip indexes 8 and 9, and the choice between writing a comma and ending the line sits inside that same check. The line is ended only when the index equals columnCount - 1. If the last index is 8 or 9, that branch is never reached. With ten columns, index 7 writes its value and a trailing comma, then 8 and 9 are skipped, and the next record starts directly after that comma. The captions and all the records end up on one line.

I do not expect the ten-column case from the usual audit table, which probably has further columns after those two, though that still has to be checked against what the server returns. Still, the loops take their count from the table at run time, so the output should not depend on which column happens to be last. It is also the same fault in kind as the quotes: the file stops matching the records for certain shapes of data. I therefore want to settle both together.

My approach is one small private helper, AppendCsvField, that both loops call. It writes a comma before the field unless it is the first one, then the quoted text with each inner quote doubled. Index 0 is never skipped, so passing i == 0 or j == 0 is enough to identify the first field. Each loop then ends its line once, after all the columns have been visited. Putting the separator in front means no column needs to know whether another exported one follows it.

A narrower option is to add a Replace call in the two places that append text and leave the separators alone. That repairs the quotes but keeps the dependency on the last index, and it leaves the same rule written out twice. Another option is to replace inner quotes with a space, as the captions already do with commas. I reject that for an audit trail, because it changes the recorded value: 24" and 24 would come out looking alike. Doubling loses nothing once the file is read.

I leave the comma replacement in the captions as it stands. With proper quoting it is not strictly needed, but dropping it would change header text that someone may already match on, and nothing here calls for that. The captions do go through the same helper, so a quote in a caption is doubled as well. The two skipped indexes also stay as they are, in both loops, so the header and the data keep lining up.

The treatment of empty cells has to survive the move. Today a DBNull passes the null check and prints as an empty pair of quotes, while a null reference writes nothing between the separators. The helper keeps that test, so both still come out the same way. Line breaks inside a value are also left alone: they sit within the quotes, which CSV allows, so a reader that follows the quoting keeps them in the field. The encoding passed to WriteAllText does not change.

For ordinary data the result is the same text as before. With twelve columns and no quotes in the values, the present code writes a comma after every exported field but the last and then ends the line. The new code writes the same commas from the other side and ends the line at the same point. The customer control panel form holds this control and calls OnPreLoad on it; neither is affected, since the helper is private and no signature changes.

A test should pin down four things. A value such as Desk 24", black must come back unchanged through a CSV reader, with the column after it still in place. A caption containing a quote must behave the same way. A ten-column table with two rows must give three lines, each with eight fields and no trailing comma. Finally, a twelve-column table with plain values and one DBNull cell must match the present output character for character, which guards against an accidental change in the usual case.

@@ -1,6 +1,7 @@
 /*
  * Shows a customer's audit trail in a grid, lets the user narrow it to one user or to web users,
- * and exports the visible rows to a CSV file. OnPreLoad installs the grid's table style and an
+ * and exports the visible rows to a CSV file, in which quotes inside a value are doubled so that
+ * the value stays in one field. OnPreLoad installs the grid's table style and an
  * empty source table before any data exists; LoadCustomerDataCore then fetches the audit table
  * remotely, binds it, and builds the user filter list from it. The filter handler and the export
  * both work on the DefaultView of dtbDisplayedAuditRecords, so the export follows whatever filter
@@ -337,6 +338,28 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends one field to the CSV line being built. The separator goes in front of every
+        /// field but the first, so a skipped column at the end of the table leaves no stray comma.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder build, object value, bool isFirstField)
+        {
+            if (!isFirstField)
+            {
+                build.Append(",");
+            }
+
+            // A DBNull value prints as an empty quoted field; only a null reference writes
+            // nothing between the commas.
+            if (value != null)
+            {
+                build.Append("\"");
+                // A quote inside a quoted field must be doubled, otherwise it ends the field.
+                build.Append(value.ToString().Replace("\"", "\"\""));
+                build.Append("\"");
             }
         }
 
@@ -408,7 +431,8 @@
         }
 
         /// <summary>
-        /// Perform action to Export the Grid data
+        /// Perform action to Export the Grid data. The captions and each record end their own
+        /// line, whichever columns are skipped.
         /// </summary>
         private void btnExportAudit_Click(object sender, EventArgs e)
         {
@@ -472,20 +496,12 @@
                                     // spaces.
                                     if (i != 8 && i != 9) // Skipping columns 8 and 9
                                     {
-                                        build.Append("\"");
-                                        build.Append(dtbDisplayedAuditRecords.Columns[i].Caption.ToString().Replace(',', ' '));
-                                        build.Append("\"");
-                                        if (i < columnCount - 1)
-                                        {
-                                            build.Append(",");
-                                        }
-                                        else
-                                        {
-                                            build.AppendLine();
-                                        }
+                                        AppendCsvField(build, dtbDisplayedAuditRecords.Columns[i].Caption.ToString().Replace(',', ' '), i == 0);
                                     }
 
                                 }
+                                // Ended after the loop, because the last column may be a skipped one.
+                                build.AppendLine();
 
                                 // Rows are read through DefaultView, so the export follows the
                                 // current user filter and the newest-first sort. rowCount comes
@@ -497,28 +513,10 @@
                                         if (j != 8 && j != 9) //Grid View Style columns
                                         {
 
-                                            // A DBNull cell passes this check and prints as an
-                                            // empty quoted field; only a null reference writes
-                                            // nothing between the commas.
-                                            if (dtbDisplayedAuditRecords.DefaultView[i].Row.ItemArray[j] != null)
-                                            {
-                                                build.Append("\"");
-                                                build.Append(dtbDisplayedAuditRecords.DefaultView[i].Row.ItemArray[j].ToString());
-                                                build.Append("\"");
-                                            }
-
-                                            // A comma follows every column except the last index,
-                                            // which ends the line instead.
-                                            if (j < columnCount - 1)
-                                            {
-                                                build.Append(",");
-                                            }
-                                            else
-                                            {
-                                                build.AppendLine();
-                                            }
+                                            AppendCsvField(build, dtbDisplayedAuditRecords.DefaultView[i].Row.ItemArray[j], j == 0);
                                         }
                                     }
+                                    build.AppendLine();
                                 }
 
                                 // Encoding.UTF8 writes a byte-order mark ahead of the text.
